After a party reload, minimap markers often show the wrong icon. A party member, friend or guild mate is drawn as a stranger whenever the list they belong to is not open on screen, and markers on a hidden minimap are not refreshed at all, so they come back with an outdated icon. When two party reloads arrive close together, an icon still loading for the first can also replace the right one from the second. Markers should always reflect the latest party reload, whatever panels happen to be open, because players rely on them to tell allies from strangers.

The minimap part of PartyReload decides each marker's icon by asking the UI who is in which list. It collects PartyItem, FriendItem and GuildItem components from the content of three online panes, then compares each marker's characterName with theirs. The default is minimap.another.png, and a match in guild, friend or party replaces it in that order, so party wins. That order is sound. What goes wrong is the data fed into it, and what happens once the sprite has been requested.

The main cause is the parameterless GetComponentsInChildren call. In Unity that overload leaves out components on inactive GameObjects, and an object counts as inactive when any ancestor is. The three lists are separate branches under UserListPanel, probably shown one at a time as tabs, and the panel itself is probably closed for most of play. Any list that is deactivated in that way contributes an empty array, and everybody in it falls through to the default icon. The same overload gathers the MiniMapPlayer markers, so a deactivated minimap yields no markers and nothing under it is restyled.

Take a marker whose characterName is "Swordmage", a player who is online in the party, with the party list deactivated when the message arrives. Today partyItems has length 0, the Any check is false, and the path stays at /Map/MapHelper/minimap.another.png. With the new lines the name is put into onlinePartyNames while the member is being read, Contains returns true, and the path becomes /Map/MapHelper/minimap.party.png. With the list open, both versions give the party icon, which makes the fault look random to a player.

For the party I don't want to go back to the UI at all. The loop already knows each member's name and isInOnline flag, and it uses that flag to choose between onlineContentTf and offlineContentTf. Recording the name beside the online count gives exactly the people who land in the online pane, with no dependence on whether the pane is active. Passing true to GetComponentsInChildren for PartyItem would also work, but it would read back from widgets something the message has just said.

Friends and guild mates are not described by this message, so their panes remain the source. There I pass true so that inactive items are included, and reduce the items to a set of names. Activating the panels for a moment would be the other way, but that would run their enable logic and could flicker. The markers get the same argument, so a hidden minimap is up to date when it is shown again. It still has to be checked that neither pane keeps a deactivated template item with a real character name in it; that seems unlikely.

The second cause is timing. GetImage hands the sprite to a callback, and the existing check that img still exists implies that the callback can run later. Suppose the first reload has "Swordmage" in the party and requests minimap.party.png, which is slow to load. A second reload arrives after that player has left and requests minimap.another.png, which happens to be ready sooner. The second callback sets the stranger icon, then the first one finishes and puts the party icon back. It stays until something restyles the marker again.

To settle that, each restyle takes a new number from a static counter and its callbacks remember it. In the example the first pass holds 1 and the second raises the counter to 2, so the late callback sees 1 against 2 and returns before touching img.sprite. Dropping it is safe because the newer pass covers every marker under the same parent, including inactive ones. Comparing with the sprite currently on the image would not help, since that says nothing about which request is newer. The counter rises only when a restyle really starts, so a reload that returns early cancels nothing.

I move the restyling into its own private method that takes charUITf and the online party names. It makes the boundary of one pass clear, which is what the number identifies, and PartyReload goes back to reading the message and filling the panes. Name matching stays exact: a HashSet of strings uses the same ordinal equality as the == comparison it replaces. The skip for isMyPlayer, the image paths and the SetNativeSize call are as before.

There is a limit to this. The counter orders party reloads only among themselves. The comment there says the icon choice matches the guild reload, so similar code probably exists elsewhere, and it may share both weaknesses. That needs a separate look; nothing here makes it worse.

A test should pin the icon for an online party member, a friend and a guild mate with all three lists deactivated, and again with them active, expecting the same result. An offline party member who is in no other list should keep the default icon, and someone who is both friend and party member should get the party one. A deactivated minimap should have its markers restyled. Finally, with a loader whose callbacks can be released by hand, two passes completed in reverse order should leave the second pass's sprite in place. The message is read in the same field order, so the server sees no difference.

@@ -1,10 +1,12 @@
 /*
  * Handles party messages: requesting party creation, rebuilding the member lists and prompting on
  * invites. PartyReload clears and refills the online and offline panes and stores the online count
- * and room id in UserConfig. It then restyles minimap markers against the online guild, friend and
- * party lists, as the guild reload does. Outgoing requests are DataOutputStreams that start with a
- * command short and are sent through WebSocketChannelClient.
+ * and room id in UserConfig. It then restyles minimap markers by who is online in the guild, the
+ * friend list and the party, whether or not those lists or the minimap are open at the time.
+ * Outgoing requests are DataOutputStreams that start with a command short and are sent through
+ * WebSocketChannelClient.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PeltaRen;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
 	internal class PartyHandler
 	{
+		// Number of the latest minimap restyle. Sprites load asynchronously, so a callback compares
+		// its own number with this one to find out whether a newer restyle has replaced it.
+		private static int miniMapRestyleNumber = 0;
+
 		private PartyHandler() {}
 
 		public static void PartyCreate(DataInputStream dis)
@@ -40,6 +46,8 @@
             // Only online members are counted, and this count, not the total, is published to
             // UserConfig.
             sbyte onlineCount = 0;
+			// Names of the online members, kept for the minimap markers.
+			var onlinePartyNames = new HashSet<string>();
 
 			string roomId = dis.ReadUTF();
 			// The member count is a signed byte, so one message can describe at most 127 members.
@@ -52,7 +60,11 @@
 				bool isInOnline = dis.ReadBool();
 				bool isLeader = dis.ReadBool();
 				bool isInSameMap = dis.ReadBool();
-                if (isInOnline) ++onlineCount;
+				if (isInOnline)
+				{
+					++onlineCount;
+					onlinePartyNames.Add(memberCharacterName);
+				}
 				// All six fields are read before the pane is chosen, keeping the stream aligned.
 				// For example, 4 members with 3 online give an online count of 3.
 				var tfParent = isInOnline ? onlineContentTf : offlineContentTf; 
@@ -74,23 +86,36 @@
 			{
 				return;
 			}
-			// The icon choice matches the guild reload: later checks overwrite earlier ones, so
-			// party beats friend, and friend beats guild.
-			var partyItems = onlineContentTf.GetComponentsInChildren<PartyItem>();
-			var friendItems = charUITf.Find("UserListPanel/FriendList/OnlineScrollView").GetComponent<ScrollRect>().content.GetComponentsInChildren<FriendItem>();
-			var guildItems = charUITf.Find("UserListPanel/GuildList/OnlineScrollView").GetComponent<ScrollRect>().content.GetComponentsInChildren<GuildItem>();
+			RestyleMiniMapMarkers(charUITf, onlinePartyNames);
+		}
 
-			var miniMapPlayers = charUITf.Find("MiniMapPanel/MapMask/MiniMapImage").GetComponentsInChildren<MiniMapPlayer>();
+		private static void RestyleMiniMapMarkers(Transform charUITf, HashSet<string> onlinePartyNames)
+		{
+			int restyleNumber = ++miniMapRestyleNumber;
+
+			// Friends and guild members are only known from their list items. Inactive items are
+			// included, because a closed list would otherwise look empty.
+			var friendContentTf = charUITf.Find("UserListPanel/FriendList/OnlineScrollView").GetComponent<ScrollRect>().content;
+			var guildContentTf = charUITf.Find("UserListPanel/GuildList/OnlineScrollView").GetComponent<ScrollRect>().content;
+			var friendNames = new HashSet<string>(friendContentTf.GetComponentsInChildren<FriendItem>(true).Select(i => i.characterName));
+			var guildNames = new HashSet<string>(guildContentTf.GetComponentsInChildren<GuildItem>(true).Select(i => i.characterName));
+
+			// Markers on a hidden minimap are restyled too, so they are right when it is shown again.
+			var miniMapPlayers = charUITf.Find("MiniMapPanel/MapMask/MiniMapImage").GetComponentsInChildren<MiniMapPlayer>(true);
 			foreach(var player in miniMapPlayers)
 			{
 				if(player.isMyPlayer) continue;
 				var img = player.GetComponent<Image>();
+				// The icon choice matches the guild reload: later checks overwrite earlier ones, so
+				// party beats friend, and friend beats guild.
 				string path = "/Map/MapHelper/minimap.another.png";
-				if(guildItems.Any(i => player.characterName == i.characterName)) path = "/Map/MapHelper/minimap.guild.png";
-				if(friendItems.Any(i => player.characterName == i.characterName)) path = "/Map/MapHelper/minimap.friend.png";
-				if(partyItems .Any(i => player.characterName == i.characterName)) path = "/Map/MapHelper/minimap.party.png";
+				if(guildNames.Contains(player.characterName)) path = "/Map/MapHelper/minimap.guild.png";
+				if(friendNames.Contains(player.characterName)) path = "/Map/MapHelper/minimap.friend.png";
+				if(onlinePartyNames.Contains(player.characterName)) path = "/Map/MapHelper/minimap.party.png";
 				MapLoader.minimapSpriteAtlas.GetImage(path, sprite =>
 				{
+					// A newer restyle has already chosen an icon for this marker.
+					if(restyleNumber != miniMapRestyleNumber) return;
 					// The sprite is skipped if the marker was destroyed before loading finished.
 					if(null == img) return;
 					img.sprite = sprite;
